Every time a new phase begins, the progress window sends its bar back to the minimum. A print job that goes through several phases therefore can't show a single bar filling up over the whole job. Callers should be able to choose that the bar keeps its position when the phase changes, while the task and subtask lines still clear. Unless a caller asks for this, the bar must reset as it does today.

InitialPhaseState does two jobs at the end of its try block. It blanks Task and SubTask, and it sets RangeCurrentPosition to RangeMin. Blanking the text is right for every phase, because the old lines describe work that is over. Resetting the bar is a policy: it assumes each phase owns the full width of the bar. A caller who sizes the range for the whole job loses the accumulated progress at each phase change, and nothing in the method lets that caller opt out.

A caller could read RangeCurrentPosition first, start the phase and then write the value back. I don't like that, because the finally block after the reset probably refreshes the window, so the bar would drop to the minimum and jump back in front of the user. It would also have to be repeated at every phase change. An extra parameter on InitialPhaseState would either break existing calls or need a second version of the method, and the choice belongs to the job, not to a single phase. The form already takes this kind of setting as a boolean property, as ShowProgressFlag does, so I add RetainPositionFlag in the same style. It has a plain backing field that starts false.

With a range of 0 to 100 and the bar at 40, starting a new phase today puts the position at 0. With the flag left false, the result is still 0. With the flag true, the position stays at 40 and the next advance carries on from there. With a minimum of 10 and a position of 70, the present lines give 10, and so do the new ones by default; with the flag set, the bar stays at 70. In all of these cases both text lines end up empty.

The flag only decides whether the reset happens. It neither checks nor corrects the retained value, so a caller who changes the range between phases has to choose a position that fits it. The same goes for a second job. FullPanelUserControl holds the form in a static field, so one instance may well serve more than one job, and a bar left at 100 would stay at 100 when the next job's first phase starts. The caller then has to set RangeCurrentPosition itself or clear the flag, and the comment on the property should say so. I considered resetting anyway for the empty phase, but a hidden exception would make the option harder to predict.

Existing callers set ActiveFlag and ShowProgressFlag and know nothing of the new property, so they keep the reset they get today. A test should start a phase from a non-minimum position with the flag false and expect RangeMin, then repeat it with the flag true and expect the position unchanged. Both cases should check that Task and SubTask are empty. A third case should switch the flag back to false and confirm that the next phase resets the bar again.

@@ -76,6 +76,11 @@
       /// </summary>
       private string _PleaseWait_SubTaskString;      
       private string _PopulatingTemplatesPhaseString;
+      /// <summary>
+      /// When true, InitialPhaseState leaves the bar where it is. It starts false, so each new
+      /// phase resets the bar unless the caller asks otherwise.
+      /// </summary>
+      private bool _RetainPositionFlag;
       private bool _ShowProgressFlag;
       /// <summary>
       /// Amount PerformStep adds to the bar; it stays 0 until SpecifyProgressBarParameters or the
@@ -367,6 +372,19 @@
 
       } // End of RangeMin Accessors...
 
+      /// <summary>
+      /// Set this to let one bar run across all the phases of a job. The caller must then set
+      /// RangeCurrentPosition itself when the next job starts, because no phase will reset it.
+      /// </summary>
+      public bool RetainPositionFlag
+      {  // Get / Set the Retain Position Boolean Flag...
+         //--------------------------------------------------------------------------
+         get { return _RetainPositionFlag; }
+         // Takes effect on the next InitialPhaseState call; the bar does not move here.
+         set { _RetainPositionFlag = value; }
+
+      } // End of RetainPositionFlag Accessors...
+
       public bool ShowProgressFlag
       {  // Get / Set the Show Progress Boolean Flag...
          //--------------------------------------------------------------------------
@@ -441,10 +459,15 @@
 
             }  // End of Switch on Phase...
 
-            // A new phase starts with blank task and subtask lines and the bar back at RangeMin.
+            // A new phase starts with blank task and subtask lines. The bar goes back to RangeMin
+            // unless the caller wants it to run on across phases.
             Task    = String.Empty;
             SubTask = String.Empty;
-            RangeCurrentPosition = RangeMin;    // Reset the Progress Bar...
+
+            if (RetainPositionFlag == false)
+            {  // Reset the Progress Bar...
+               RangeCurrentPosition = RangeMin;
+            }
          }
          finally
          {
